In the exported equipment run-parameter report, a template cell is filled only when the whole cell is one {name}. Text such as "Flow: {A} m3" or "{A}/{B}" never gets its values, so template authors cannot combine labels, units and readings. Names inside mixed text should be filled too, keeping the cell's template formatting. Names with no matching data stay as written there. Single-placeholder cells behave as before.

The template fill reads each cell's text and treats it as a placeholder only if the first character is an opening brace and the last is a closing one. The text left after trimming the outer braces is then compared with lablName. That rule allows exactly one name per cell and nothing beside it. A template author who wants a caption, a unit or two readings in one cell cannot have them, and nothing signals that the name was skipped.

Take a label A with value 1200 and a label B with value 35. The cell "Flow: {A} m3" starts with F, so the present condition is false and the cell keeps its literal text. The cell "{A}/{B}" passes the condition, but trimming leaves "A}/{B", which is compared as if it were a single label and in practice matches none. With the new branch the first becomes "Flow: 1200 m3" and the second "1200/35". A plain "{A}" trims to "A", has no brace left inside, and so still goes down the existing path, as does "{{A}}".

That leftover brace is what I use to tell the two cases apart: if any brace remains after the outer ones are trimmed, the cell is mixed text. I could loosen the existing condition and push everything through one replacement, but the whole-cell path also applies rcDataStyle, with its medium borders and text format. That suits a data cell and would look wrong on a caption. Mixed cells therefore only get a new string value on the existing cell, which keeps the cell style from the template. The comment on rcDataStyle says it goes to every filled placeholder cell, so it has to be narrowed.

For the substitution I prefer a single regular expression pass with a callback over calling Replace once per label. Repeated replacement would scan text that has already been filled in, so a value that happens to contain braces could be substituted again, depending on label order. One pass inserts each value literally. Runs of braces around a name are accepted, in line with the trimming for whole cells. A name without a label stays visible as written, because static text may legitimately contain braces and blanking part of a sentence would hide the mistake. If nothing is replaced, the cell is not touched at all. An empty list leads to the same outcome.

A test should pin down the caption case, two names in one cell, a known name beside an unknown one, an unclosed "a{A", which must stay as it is, and a value that itself contains "{B}". It should also check that a mixed cell keeps its style while a lone "{A}" still takes rcDataStyle. One limit remains: setting a plain string probably drops fonts applied to only part of a cell's text, which seems acceptable for these captions.

@@ -198,8 +198,9 @@
             mainTitle.BorderRight = BorderStyle.None;
             mainTitle.FillForegroundColor = HSSFColor.White.Index;
             mainTitle.Alignment = HorizontalAlignment.Center;
-            // rcDataStyle is the style given to every filled placeholder cell and to the date
-            // cell: medium borders on all sides, white fill, the 10-point font and text format.
+            // rcDataStyle is the style given to every cell that is a single placeholder and to the
+            // date cell: medium borders on all sides, white fill, the 10-point font and text
+            // format. Cells that mix text and placeholders keep their template style.
             rcDataStyle.BorderBottom = BorderStyle.Medium;
             rcDataStyle.BorderTop = BorderStyle.Medium;
             rcDataStyle.BorderLeft = BorderStyle.Medium;
@@ -233,11 +234,22 @@
                             // numeric cells, so the scanned block is expected to hold text or
                             // blank cells.
                             cellStrVal = sheet.GetRow(i).GetCell(j).StringCellValue;
-                            // A placeholder is any non-empty value that starts with { and ends
-                            // with }. Its inner text is compared with lablName, so {X} matches the
-                            // label X. TrimStart and TrimEnd remove every leading and trailing
+                            // A brace left over after trimming the outer ones means the cell mixes
+                            // text and placeholders, such as "Flow: {X} m3" or "{X}/{Y}". Only the
+                            // text of such a cell changes, and only if a label matches.
+                            if (!string.IsNullOrEmpty(cellStrVal) && cellStrVal.TrimStart('{').TrimEnd('}').IndexOfAny(new char[] { '{', '}' }) >= 0)
+                            {
+                                string filledVal = FillEmbeddedLabels(cellStrVal, list);
+                                if (filledVal != cellStrVal)
+                                {
+                                    sheet.GetRow(i).GetCell(j).SetCellValue(filledVal);
+                                }
+                            }
+                            // Otherwise the cell is a single placeholder if it starts with { and
+                            // ends with }. Its inner text is compared with lablName, so {X} matches
+                            // the label X. TrimStart and TrimEnd remove every leading and trailing
                             // brace, so {{X}} matches X as well.
-                            if (!string.IsNullOrEmpty(cellStrVal) && cellStrVal.Substring(0, 1) == "{" && cellStrVal.Substring(cellStrVal.Length - 1, 1) == "}") //单元格内容形如{x}，则需要替换
+                            else if (!string.IsNullOrEmpty(cellStrVal) && cellStrVal.Substring(0, 1) == "{" && cellStrVal.Substring(cellStrVal.Length - 1, 1) == "}") //单元格内容形如{x}，则需要替换
                             {
                                 //从数据列表中查询匹配记录替换
                                 for (int k = 0; k < list.Count; k++)
@@ -289,6 +301,23 @@
             WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment;filename*=UTF-8''" + fileNameEncode);
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/ms-excel";
             return new MemoryStream(ms.ToArray());
+        }
+
+        /// <summary>
+        /// 替换混合文本中的{x}占位符，无匹配数据的占位符保持原样
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <param name="list">报表数据列表</param>
+        /// <returns></returns>
+        private static string FillEmbeddedLabels(string text, List<EquRunParamReportItem> list)
+        {
+            // A single pass inserts each value literally, so braces inside a value are not
+            // expanded again.
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\{+([^{}]+)\}+", m =>
+            {
+                EquRunParamReportItem item = list.Find(t => t.lablName == m.Groups[1].Value);
+                return item == null ? m.Value : item.lablValue.ToString();
+            });
         }
 
         /// <summary>
